Random positions handed out by a combat zone are independent uniform picks over the full limits. Two in a row can land almost on top of each other, and any of them can sit right on the edge of the zone, so whatever is placed there overlaps or hugs the border. Designers should be able to ask, per zone, that these positions stay a chosen distance inside the limits and a chosen distance from the last few handed out. A zone too small for the request must still answer promptly with a sensible position. Zones that ask for nothing must behave exactly as today.

GetRandomPosInZone is a single expression today: the center plus one Random.Range on X between -m_Left and m_Right, and another on Z between -m_Back and m_Front, with zero on Y. Each call knows nothing about the one before, and the ends of both ranges are the limits themselves. Nothing on the zone lets a designer ask for anything gentler.

The default limits show what that means. With m_Left at 12, m_Right at 14 and 6 both back and front, the offset covers X from -12 to 14 and Z from -6 to 6. A first call may give an offset of (5, 0, 1) and the next (6, 0, 2), which is about 1.4 units away. Another call may give (14, 0, 6), the exact corner. All of these are legitimate results of the present expression, and whatever uses them, probably enemies or effects, ends up stacked or pressed against the border.

The cheap way out is for a designer to make m_CollisionLimits smaller, but that is the wrong knob. The header says the zone hands its rectangular limits to the enemy spawner, so those numbers describe the fighting area as well as the random picks. Shrinking them to keep positions off the border would also shrink what the spawner receives. I want the margin to apply to the random picks alone, which means working on a copy and leaving the serialized limits untouched.

That copy belongs on Limits, since it is arithmetic on its four distances. Shrink returns a new Limits with every side pulled in by the margin. With a margin of 2 on the defaults, the result is 10 left, 12 right, 4 back and 4 front, so offsets run from -10 to 12 on X and from -4 to 4 on Z, and the corner at (14, 0, 6) can no longer come up.

The awkward case is a margin wider than the zone can hold. Plain subtraction with a margin of 7 on the default depth gives -1 back and -1 front, a range from 1 down to -1, which is inverted and would put positions back where the margin is meant to exclude them. So each axis compares its total width with twice the margin, and when it does not fit, the axis collapses to its middle. For that margin, Z becomes exactly 0 while X still has room and runs from -5 to 7.

The middle is not always the center of the zone, because the sides are measured separately. With 12 left and 14 right, a margin of 15 collapses X to an offset of 1, halfway between -12 and 14. In the Limits convention that is a left distance of -1 and a right distance of 1, and negating the left one gives a range from 1 to 1. That is why the collapsed branch stores the middle with opposite signs.

For the spacing, the zone has to remember what it hands out. I keep a short list of recent world positions and compare each new draw with all of them. The alternative of having each caller pass in the positions to avoid would change the method's signature and push the same bookkeeping onto everyone who asks. Keeping it in the zone leaves the parameterless call as it is, and the setting sits beside the limits it relates to.

How much to remember is a real choice. Remembering only the last position allows an alternation between two spots, and remembering everything would slowly fill the zone until no draw qualifies. A small count of 4 seems a reasonable default, and I expose it because a wide zone can afford more. The oldest position is dropped once the count is exceeded. A count of zero or less leaves nothing to compare with, so I treat it as no spacing at all.

A designer can easily ask for a spacing that the area cannot provide, so redrawing until a position qualifies is not acceptable: it could spin forever. I cap the draws at 10 and keep the candidate whose nearest remembered position is farthest away. If one meets the spacing, the loop stops there. If none does, the best of the ten is returned, so the spacing is a strong preference and not a guarantee. The margin, by contrast, holds for every draw whose axis has room for it.

Taking the earlier pair with a spacing of 3, the remembered offset is (5, 0, 1) and the draw of (6, 0, 2) has a squared distance of 2, below the wanted 9, so another draw is made. If that one is (1, 0, -2), its squared distance is 16 plus 9, or 25, and it is returned. Today the caller simply receives (6, 0, 2). I compare squares to avoid a square root, and only X and Z count, because the pick has no vertical offset and a height difference should not pass for room on the ground.

Existing zones must not shift. Margin and spacing both default to 0, and in that state the method makes one draw from m_CollisionLimits itself, X first and then Z, through the same expression as now. It neither records nor redraws, so even the sequence of random numbers consumed stays the same. Negative values fall into the same branch as zero, so a mistyped margin cannot push positions outside the limits. Zones that the battle tests build in code pick up those defaults too.

Memory also needs a beginning. StartCombat is the natural point to clear it: positions from before a fight say nothing about where things stand once it begins. The power trial sequence calls StartCombat directly, without going through the trigger, so clearing there covers that route as well. I clear at the top, beside the teleport flag, before anything can ask the zone for a position.

The center is still read at each draw, so a zone asked for a position before it has a center fails just as it does now; giving it one earlier is a separate question. If the center moves during a fight, the remembered points remain world positions, which is right, because whatever was placed there has probably not moved with it. The header comment also needs a few words, since it describes the random positions only as lying inside the limits.

Tests should pin the arithmetic first: Shrink by 2 and by 7 on the default limits, the off-center collapse with 15, and the source Limits unchanged afterwards. Then, over many calls with a margin set, every offset should stay inside the reduced range. For the spacing, a large zone with a memory of one and a tiny spacing makes a missed spacing after ten draws practically impossible, while an enormous spacing should still return a position inside the limits. Finally, with the settings at zero and a fixed random seed, results should match two plain Random.Range calls.

@@ -1,7 +1,8 @@
 /*
  * Marks a trigger area that starts combat when the player knight walks in. It hands its center and
  * rectangular limits to the enemy spawner, then removes its own collider so it fires only once,
- * and gives random positions inside those limits. StartCamera and StopCamera switch the rig
+ * and gives random positions inside those limits, optionally kept away from the edges and from the
+ * last positions given. StartCamera and StopCamera switch the rig
  * between a zone-specific move, following a generated target, and the navigation follow after
  * combat. Start can also place the child chest spawn point under the zone center.
  */
@@ -20,6 +21,34 @@
 	public float m_Right;
 	public float m_Back = 6;
 	public float m_Front = 6;
+
+	/// <summary>
+	/// Returns a copy with every side pulled in by aMargin. An axis too narrow for the margin
+	/// collapses to its middle.
+	/// </summary>
+	public Limits Shrink(float aMargin)
+	{
+		var result = new Limits() {m_Left = m_Left, m_Right = m_Right, m_Back = m_Back, m_Front = m_Front};
+		ShrinkAxis(ref result.m_Left, ref result.m_Right, aMargin);
+		ShrinkAxis(ref result.m_Back, ref result.m_Front, aMargin);
+		return result;
+	}
+
+	private static void ShrinkAxis(ref float aLow, ref float aHigh, float aMargin)
+	{
+		if(aLow + aHigh > aMargin * 2)
+		{
+			aLow -= aMargin;
+			aHigh -= aMargin;
+		}
+		else
+		{
+			// The low side is a distance in the negative direction, hence the opposite signs.
+			float middle = (aHigh - aLow) * 0.5f;
+			aLow = -middle;
+			aHigh = middle;
+		}
+	}
 }
 
 public class CombatZone : MonoBehaviour 
@@ -36,10 +65,25 @@
 	/// </summary>
 	public Limits m_CollisionLimits = new Limits() {m_Left = 12, m_Right = 14};
 
+	//Distance kept between the random positions and the limits, 0 uses the whole zone
+	public float m_RandomPosMargin = 0;
+
+	//Distance wanted between a random position and the last ones given, 0 disables it
+	public float m_RandomPosMinSpacing = 0;
+
+	//How many of the last random positions the spacing looks at
+	public int m_RandomPosMemory = 4;
+
 	//Align the chest Spawn Center with the Center of the current Combat Zone
 	public bool m_ChestSpawnCenterAlignX = true;
 
 	private ChestSpawnPoint mChestSpawnPoint;
+
+	// Draws allowed per random position, so a zone too small for the spacing still answers.
+	private const int RANDOM_POS_MAX_DRAWS = 10;
+
+	// Oldest first; only filled when a spacing is wanted.
+	private List<Vector3> mRecentRandomPos = new List<Vector3>();
 
 	public CamMoveTo m_SpecificCamMoveTo;
 
@@ -87,6 +131,9 @@
 		
 		m_TeleportCam = aTeleportCam;
 
+		// Positions given before this combat must not influence the ones given during it.
+		mRecentRandomPos.Clear();
+
 		if(m_Center == null)
 		{
 			m_Center = new GameObject("ZoneCenter").transform;
@@ -99,13 +146,43 @@
 		Destroy(GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// The margin always applies; the spacing is a preference, and the most isolated draw is
+	/// returned when none satisfies it.
+	/// </summary>
 	public Vector3 GetRandomPosInZone()
+	{
+		var limits = m_RandomPosMargin > 0 ? m_CollisionLimits.Shrink(m_RandomPosMargin) : m_CollisionLimits;
+		var best = DrawRandomPos(limits);
+		if(m_RandomPosMinSpacing <= 0 || m_RandomPosMemory <= 0)
+			return best;
+
+		float wantedSqr = m_RandomPosMinSpacing * m_RandomPosMinSpacing;
+		float bestSqr = GetSqrDistanceToRecent(best);
+		for(int i = 1; i < RANDOM_POS_MAX_DRAWS && bestSqr < wantedSqr; i++)
+		{
+			var candidate = DrawRandomPos(limits);
+			float candidateSqr = GetSqrDistanceToRecent(candidate);
+			if(candidateSqr > bestSqr)
+			{
+				best = candidate;
+				bestSqr = candidateSqr;
+			}
+		}
+
+		mRecentRandomPos.Add(best);
+		while(mRecentRandomPos.Count > m_RandomPosMemory)
+			mRecentRandomPos.RemoveAt(0);
+		return best;
+	}
+
+	private Vector3 DrawRandomPos(Limits aLimits)
 	{
 		// Picks uniformly in [-m_Left, m_Right] on X and [-m_Back, m_Front] on Z, with no vertical
 		// offset.
-		return m_Center.position + new Vector3(UnityEngine.Random.Range(-m_CollisionLimits.m_Left, m_CollisionLimits.m_Right),
+		return m_Center.position + new Vector3(UnityEngine.Random.Range(-aLimits.m_Left, aLimits.m_Right),
 		                                       0,
-		                                       UnityEngine.Random.Range(-m_CollisionLimits.m_Back, m_CollisionLimits.m_Front));
+		                                       UnityEngine.Random.Range(-aLimits.m_Back, aLimits.m_Front));
 	}
 
 	public void StartCamera()
@@ -158,4 +235,19 @@
 		// no delay.
 		Camera.main.transform.parent.GetComponent<CombatCamera>().SetCombatCollisionsActive(false, 0);
 	}
+
+	/// <summary>
+	/// Squared ground distance to the nearest remembered random position, ignoring height.
+	/// </summary>
+	private float GetSqrDistanceToRecent(Vector3 aPos)
+	{
+		float nearest = float.MaxValue;
+		foreach(var recent in mRecentRandomPos)
+		{
+			float x = aPos.x - recent.x;
+			float z = aPos.z - recent.z;
+			nearest = Math.Min(nearest, x * x + z * z);
+		}
+		return nearest;
+	}
 }
